The address fixer throws away the ZIP+4 extension. When an address ends in something like 12345-6789, the whole ZIP goes to the verification service empty. The service then has less to match on, although the caller gave it more. In the other direction, a corrected address always ends with a hyphen and the Zip4 value, so a result without an extension reads "Springfield, IL 62701-". Please pass a well-formed ZIP+4, either hyphenated or nine digits, to the service as its five-digit and four-digit parts. The corrected text should show the hyphen only when an extension actually comes back.

Today the ZIP handling in the verification loop is all or nothing. The parser's `Zip` value is sent as `Zip5` only when it is exactly five characters long. Any other non-empty value is replaced by an empty string, and the comment there says so, using 12345-6789 as the example that goes out as an empty `Zip5`. The request template has a `Zip4` element, but its doc comment says it always goes out empty, and the element is hard-coded as `<Zip4></Zip4>`. So an address that names a full ZIP+4 loses all of its postal code on the way to the service. That is strictly worse than an address that names only the five-digit ZIP.

The cause is simply that nothing splits the value. The code treats the ZIP as one opaque field. The request format already separates the five-digit and four-digit parts, so the information has a place to go and is dropped only because of how the loop treats the string.

On the response side, `FullAddress` formats `"{0}{1}{2}, {3} {4}-{5}"` with `Zip5` and `Zip4`. The hyphen is unconditional. When the service's `Zip4` comes back empty or missing, which is probably the case for some addresses, the result ends in a dangling "-". Both halves are about the same thing, the ZIP+4 extension, so I want to handle them together. Sending the extension would mean little if the output still mishandled a missing one.

For the request, I will add a small private static helper that takes the parsed ZIP and produces the two request values through out parameters. Its rules are these. A null or empty ZIP gives two empty strings. A ZIP of exactly five characters becomes `Zip5` unchanged, with an empty `Zip4`. I keep that case unvalidated on purpose, because today any five-character value is sent as is and I do not want to narrow what already works. A ten-character value with a hyphen at index 5 is split into its first five and last four characters. A nine-character value is split at index 5. In both split cases the two parts must consist only of ASCII digits, or both values stay empty. Everything else also leaves both empty, which matches today's behaviour for non-five-character input.

I choose ASCII digits with an explicit `'0'`–`'9'` comparison over `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which would make no sense in a ZIP. `System.Linq` is already imported, so `All` is available for that check without a new using. The digit check matters only in the new split paths. Without it, a string such as "ABCDE-FGHI" would be split and sent, where today it is sent empty. I do not want the feature to make garbage input travel further than it does now.

One alternative the code suggests is to truncate: take the first five characters of anything longer and ignore the rest. The existing comment explicitly says the ZIP is sent empty "rather than truncated", so truncation looks like a choice the code has already rejected. A blind truncation would also send "12345" for input like "12345ABCDE". The validated split keeps the cautious stance and only widens it for the two ZIP+4 spellings that are unambiguous.

I considered adding a `{ZIP4}` placeholder versus building the `Zip4` element conditionally. The template approach fits the file best. `GetPrmXml` already does placeholder replacement with `SecurityElement.Escape`, so I add a `zip4` parameter and one more `Replace` for `{ZIP4}`, and change the template's `<Zip4></Zip4>` to `<Zip4>{ZIP4}</Zip4>`. When there is no extension, the element still goes out empty, exactly as today. The request shape is unchanged and only the content of an element the service already receives is filled in. `GetPrmXml` is private, so changing its signature affects nobody outside the class.

There is a subtle point in how a missing ZIP behaved before. When `parsedAddress.Zip` was null, the old code passed null straight into `GetPrmXml`. `SecurityElement.Escape(null)` returns null, and `string.Replace` with a null replacement removes the placeholder, so `Zip5` went out empty. The helper now returns `string.Empty` for that case, and the escape and replace produce the same empty element. Nothing changes for addresses without a ZIP.

On the response side, `FullAddress` becomes a multi-line getter. It builds the ZIP part as `Zip5` alone when `Zip4` is null or empty, and otherwise as `Zip5`, a hyphen, then `Zip4`. It then formats the street, a newline, city, state and that ZIP part. The two-line shape, the comma after the city and the single space before the ZIP all stay as they are. The only visible difference is that a trailing hyphen no longer appears. The doc comment gets both examples: one with an extension and one without.

Two worked examples show the effect. For an input whose parsed ZIP is "12345-6789", the current code sends `<Zip5></Zip5>` and `<Zip4></Zip4>`. The new code sends `<Zip5>12345</Zip5>` and `<Zip4>6789</Zip4>`. For "123456789" the outcome is the same. If the service answers with City Springfield, State IL, Zip5 62701 and an empty Zip4, the current result's second line reads "Springfield, IL 62701-" and the new one reads "Springfield, IL 62701". With Zip4 1234 both read "Springfield, IL 62701-1234".

Several comments become false and need mending. The file header describes parsing into "street, city, state and ZIP", so I extend it to mention the split into the five-digit part and the optional extension. The template's summary must stop claiming that `Zip4` always goes out empty, and it keeps saying that `Address1` does. The comment in the loop about the ten-character example going out as an empty `Zip5` is replaced by one describing the split and the fallback to empty.

Some edge cases remain as they are. A four- or six-character ZIP still goes out empty. So does a ten-character value with a space instead of a hyphen, or with the hyphen elsewhere. Surrounding whitespace is not trimmed, because the old code did not trim either, and trimming would turn some values that are sent empty today into non-empty ones. Whether the parser ever hands back a padded ZIP probably still has to be checked, but that is a separate question from this feature. The success conditions on the response, the exception on failure and the ordering of results are untouched.

A test should pin down the helper's table. Null and empty give two empty values. "62701" passes through. "12345-6789" and "123456789" split into "12345" and "6789". "1234A-6789", "12345 6789" and "1234" give two empty values. Five arbitrary characters still go out as `Zip5`. For `FullAddress`, one test should use an empty `Zip4` and one should use a null `Zip4`, both asserting no trailing hyphen, and a third should keep the existing "Springfield, IL 62701-1234" form. An end-to-end check against a stubbed endpoint, using the environment-variable override the constructor already honours, should confirm that the outgoing XML carries the split values.

@@ -1,6 +1,7 @@
 /*
- * Corrects free-text postal addresses by parsing each one into street, city, state and ZIP. It
- * sends those as an escaped XML query to a remote address-verification web service and rebuilds
+ * Corrects free-text postal addresses by parsing each one into street, city, state and ZIP, with
+ * the ZIP split into its five-digit part and optional four-digit extension. It sends those as an
+ * escaped XML query to a remote address-verification web service and rebuilds
  * the text from the service's normalized answer. CorrectAddresses handles any number of addresses
  * in order and returns one string per input, and CorrectAddress wraps it for a single address. Any
  * address that fails to parse or to verify cleanly aborts the whole call with
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Request template for one address. GetPrmXml fills the braced placeholders with
-        /// XML-escaped values, while Address1 and Zip4 always go out empty.
+        /// XML-escaped values, while Address1 always goes out empty. Zip4 is empty unless the
+        /// input carried a well-formed ZIP+4.
         /// </summary>
         const string ADDRESS_VERIFY_XML = @"<AddressValidateRequest USERID=""{UserID}"">
                <Revision>1</Revision>
@@ -42,7 +44,7 @@
                  <City>{City}</City>
                  <State>{State}</State>
                  <Zip5>{ZIP}</Zip5>
-                 <Zip4></Zip4>
+                 <Zip4>{ZIP4}</Zip4>
                </Address>
              </AddressValidateRequest>";
 
@@ -85,16 +87,12 @@
                     }
                     var request = new RestRequest(Method.GET);
                     request.AddParameter("API", "Verify", ParameterType.GetOrPost);
-                    var zip = parsedAddress.Zip;
-                    if (!string.IsNullOrEmpty(zip))
-                    {
-                        // A ZIP that is not exactly five characters is sent empty rather than
-                        // truncated; for example, the ten-character 12345-6789 goes out as an
-                        // empty Zip5.
-                        if (zip.Length != 5)
-                            zip = string.Empty;
-                    }
-                    string prm = GetPrmXml(parsedAddress.StreetLine, parsedAddress.City, parsedAddress.State, zip);
+                    // A ZIP+4 such as 12345-6789 or 123456789 is split so that both parts reach
+                    // the service. Any other ZIP that is not exactly five characters is sent
+                    // empty rather than truncated.
+                    string zip5, zip4;
+                    SplitZip(parsedAddress.Zip, out zip5, out zip4);
+                    string prm = GetPrmXml(parsedAddress.StreetLine, parsedAddress.City, parsedAddress.State, zip5, zip4);
                     request.AddParameter("XML", prm, ParameterType.GetOrPost);
 
                     IRestResponse<AddressValidateResponse> response = await _uspsClient.ExecuteTaskAsync<AddressValidateResponse>(request);
@@ -125,13 +123,63 @@
 
         #region Local methods and classes
 
-        private string GetPrmXml(string street, string city, string state, string zip)
+        private string GetPrmXml(string street, string city, string state, string zip5, string zip4)
         {
             return ADDRESS_VERIFY_XML.Replace("{UserID}", SecurityElement.Escape(USPS_API_ID))
                 .Replace("{Street}", SecurityElement.Escape(street))
                 .Replace("{City}", SecurityElement.Escape(city))
                 .Replace("{State}", SecurityElement.Escape(state))
-                .Replace("{ZIP}", SecurityElement.Escape(zip));
+                .Replace("{ZIP4}", SecurityElement.Escape(zip4))
+                .Replace("{ZIP}", SecurityElement.Escape(zip5));
+        }
+
+        /// <summary>
+        /// Splits a parsed ZIP into the Zip5 and Zip4 request values. A five-character ZIP goes
+        /// out unchanged with an empty Zip4. A ZIP+4 written as 12345-6789 or 123456789, with
+        /// digits only, gives Zip5 12345 and Zip4 6789. Anything else, including a missing ZIP,
+        /// leaves both values empty.
+        /// </summary>
+        private static void SplitZip(string zip, out string zip5, out string zip4)
+        {
+            zip5 = string.Empty;
+            zip4 = string.Empty;
+            if (string.IsNullOrEmpty(zip))
+            {
+                return;
+            }
+
+            if (zip.Length == 5)
+            {
+                zip5 = zip;
+                return;
+            }
+
+            string first, second;
+            if (zip.Length == 10 && zip[5] == '-')
+            {
+                first = zip.Substring(0, 5);
+                second = zip.Substring(6, 4);
+            }
+            else if (zip.Length == 9)
+            {
+                first = zip.Substring(0, 5);
+                second = zip.Substring(5, 4);
+            }
+            else
+            {
+                return;
+            }
+
+            if (IsAsciiDigits(first) && IsAsciiDigits(second))
+            {
+                zip5 = first;
+                zip4 = second;
+            }
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         private class AddressValidateResponse
@@ -149,11 +197,20 @@
             public List<AddressError> Error { get; set; }
 
             /// <summary>
-            /// Builds two lines: the street, then city, state and ZIP+4. For example, City
-            /// Springfield, State IL, Zip5 62701 and Zip4 1234 give "Springfield, IL 62701-1234".
+            /// Builds two lines: the street, then city, state and ZIP, followed by a hyphen and
+            /// Zip4 only when the service returned one. For example, City Springfield, State IL,
+            /// Zip5 62701 and Zip4 1234 give "Springfield, IL 62701-1234", while an empty Zip4
+            /// gives "Springfield, IL 62701".
             /// </summary>
-            public string FullAddress { get { return string.Format("{0}{1}{2}, {3} {4}-{5}",
-                Address2, Environment.NewLine, City, State, Zip5, Zip4); } }
+            public string FullAddress
+            {
+                get
+                {
+                    var zip = string.IsNullOrEmpty(Zip4) ? Zip5 : string.Format("{0}-{1}", Zip5, Zip4);
+                    return string.Format("{0}{1}{2}, {3} {4}",
+                        Address2, Environment.NewLine, City, State, zip);
+                }
+            }
         }
 
         private class AddressError
